When a stay and LDP nature pair appears more than once in input file 7, the C04 error names only the stay. It gives neither the nature nor the lines involved, so the user has to search the file by hand. A repeat is also missed entirely when one of its lines is rejected for its passage count, and only surfaces on the next import. We want one C04 error per repeated pair, in order of first appearance, stating the stay, the nature and every line number concerned, including lines rejected for their count.

The duplicate check for this file works on the wrong data. After EnregistrerListe has written the accepted records, the method asks RecupererLogist7DoublonsSejourNature for stay and nature groups holding more than one row, and raises one C04 error for each. Whatever was not stored cannot be part of a group, and whatever the table does not hold cannot appear in the message.

The first consequence is a hidden repeat. The comment above the storing step says that a line is stored only if every check passed. So when a pair sits on two lines and one of them has a bad passage count, the table receives a single row and the query finds nothing to report. The user corrects the count, runs the import again, and only then learns that the line should not have been there twice.

The second consequence is a message that is hard to act on. The text passed for C04 is "Séjour : " followed by the stay, and the number attached is -1, -2 and so on. The nature, which is half of what makes the pair a duplicate, is absent. Nothing tells the user where in the file to look, although cptLigneErreur holds exactly that number while the line is being read.

Take a file where line 3 is S1;;1 and line 8 is S1;5;1, and suppose stay S1 is found as written. Today line 3 is rejected for its empty count, only line 8 reaches the table, and no C04 appears. With the new code both lines are noted under the same pair, and the result carries one C04 numbered -1 with the text "Séjour : S1 - Nature LDP : 1 - Lignes : 3, 8", alongside the error line 3 already gets.

Take another file where stay S2 appears with nature 2 and valid counts on lines 2, 5 and 9, again found as written. Today there is one C04 reading "Séjour : S2". Afterwards there is still one C04, now reading "Séjour : S2 - Nature LDP : 2 - Lignes : 2, 5, 9". The code, the label and the single error per pair are unchanged; only the text becomes useful.

The natural moment to note a pair is just after the nature has been accepted, in the branch that fills NatureLDP. At that point the nature is known to be 1 or 2, and the stay has already been looked up. I test IdentSejour for null or empty because it is filled only when the stay was found. I do not test err there, since err may be set by the passage count, and that is precisely the case that must no longer hide a repeat.

Improving the query instead is the obvious alternative, but it cannot work alone. The table has no column for the file line number, and rejected lines are not in it. Storing them with a marker would change what LOGIST7 contains, and other parts of the program probably read that table. Gathering the occurrences in memory during reading leaves the table exactly as it is.

I also consider raising an error on each repeated line, under its real line number, like the other checks do. That would multiply the errors for a pair found many times, and the first occurrence would have to be singled out arbitrarily. The present code deliberately gives one error per pair and a negative number so that it is not taken for a file line. I keep both conventions and put the real line numbers in the text.

For the bookkeeping I use a dictionary keyed on nature and stay, plus a list of the same entries. The dictionary makes the lookup cheap on a large file, and the list gives a defined order, which enumerating a dictionary does not promise. Errors therefore come out in the order in which the pairs first appear in the file. The key puts the nature first, then a semicolon, then the stay, and because the nature is only ever 1 or 2 two different pairs cannot produce the same key.

The stay used in the key is the value held by IdentSejour, the same one that is written for an accepted line. I do not apply any further normalisation, because the lookup already decides which form to keep, and a second rule here might disagree with it. Every stored record has a recognised stay and nature, so every group the query would find is also found in memory, and the new check can only see more.

Lines whose stay or nature is not recognised remain outside the check. Without both values there is no pair to compare, and such a line already has its own error. The line numbers stay correct in the presence of blank lines, since the counter moves for every line read, blank ones included. A pair repeated a great many times gives a long text, which I accept, because each of those lines has to be dealt with anyway.

The validity of a file does not change. Any pair that is newly detected includes at least one rejected line, so erreurFichier is already true for that file, and the report produced only in the absence of errors is withheld in the same cases as before. The total of passages is still fed only by lines that passed every check. The screen that launches this import passes a path and then exports the returned control result, and neither step needs to change.

RecupererLogist7DoublonsSejourNature is public, so I keep it with its present behaviour even though the import stops calling it. Its summary should say that it sees accepted lines only, otherwise someone may take it for the source of the C04 errors. The description at the top of the class also says the table is queried for repeats, which stops being true, so it has to follow.

A test should pin down the two files above, checking the number of C04 errors, their text and their negative numbers. It should also cover a blank line between two repeats, to show that the physical line numbers are reported, and the same stay with natures 1 and 2, which must give no C04. Two repeated pairs interleaved in one file would fix the order as that of first appearance. Last, a file repeating an unknown stay should show that no C04 is raised for it.

@@ -1,7 +1,8 @@
 /*
  * Reads input file 7 line by line, where each line gives a stay number, a passage count and an LDP
  * nature separated by semicolons, and checks each line. Accepted lines become Fichier7 records
- * that are written to the LOGIST7 table, which is then queried for repeated stay and nature pairs.
+ * that are written to the LOGIST7 table. Stay and nature pairs repeated in the file are then
+ * reported with the lines that hold them, lines rejected for their passage count included.
  * Every problem is added to a dsControle result with an "F7-" prefixed code and a line number.
  * When the whole file is free of errors, a report with the total passage count is attached. Stays
  * are matched against records fetched through RPSSSrv.
@@ -75,6 +76,10 @@
             // error matches the physical line in the file.
             int cptLigneErreur = 0;
             List<Fichier7> lstF7 = new List<Fichier7>();
+            // Lines on which each stay and nature pair appears: the list keeps the order of the
+            // file, the dictionary finds the entry of a pair quickly.
+            List<OccurrencesSejourNature> lstOccurrences = new List<OccurrencesSejourNature>();
+            Dictionary<string, OccurrencesSejourNature> indexOccurrences = new Dictionary<string, OccurrencesSejourNature>();
             List<RPSS> lstRpss = new List<RPSS>();
             RPSS rpss = new RPSS();
             try
@@ -229,11 +234,19 @@
                             else
                             {
                                 fichier7.NatureLDP = Convert.ToInt32(arrayLigne[INT_CH_NAT_LDP]);
+
+                                // IdentSejour is filled only when the stay was found. The pair is
+                                // then noted even if the passage count was rejected, so a repeat
+                                // is not hidden by another error on the same line.
+                                if (!string.IsNullOrEmpty(fichier7.IdentSejour))
+                                {
+                                    NoterOccurrence(lstOccurrences, indexOccurrences, fichier7, cptLigneErreur);
+                                }
                             }
                         }
 
                         // A line is stored only if every check passed; its passages are counted
-                        // only then.
+                        // only then. The duplicate check does not depend on it.
                         if (!err)
                         {
                             totalPassageCompteur += nbPassage;
@@ -248,19 +261,21 @@
 
                 // ENREGISTREMENT BASE
                 EnregistrerListe(lstF7);
-                // Duplicates are detected on the stored rows, after insertion, by grouping on stay
-                // and nature.
-                List<Fichier7> lstDoublons = RecupererLogist7DoublonsSejourNature();
+                // Duplicates are detected on the pairs noted while reading, not on the stored rows,
+                // because rejected lines never reach the table.
                 int cpt = 0;
-                foreach (Fichier7 fic in lstDoublons)
-                {
-                    // Duplicate errors get negative numbers -1, -2, ... so they cannot be confused
-                    // with real file line numbers.
-                    cpt--;
-                    // One C04 error per repeated stay and nature pair, e.g. two lines for the same
-                    // stay with nature 1 yield a single error.
-                    AjouterErreurDsControl(ref dataInfo, Prefixeerreur + "C04", Controle.DOUBLONS_SEJOUR_NATURE_LDP, "Séjour : " + fic.IdentSejour, true, cpt);
-                    erreurFichier = true;
+                foreach (OccurrencesSejourNature occurrences in lstOccurrences)
+                {
+                    if (occurrences.Lignes.Count > 1)
+                    {
+                        // Duplicate errors get negative numbers -1, -2, ... so they cannot be
+                        // confused with real file line numbers; those are given in the text.
+                        cpt--;
+                        // One C04 error per repeated stay and nature pair, e.g. two lines for the
+                        // same stay with nature 1 yield a single error.
+                        AjouterErreurDsControl(ref dataInfo, Prefixeerreur + "C04", Controle.DOUBLONS_SEJOUR_NATURE_LDP, DecrireDoublon(occurrences), true, cpt);
+                        erreurFichier = true;
+                    }
                 }
 
                 //Vérifier s'il n'y a aucune erreur
@@ -369,7 +384,8 @@
 
         /// <summary>
         /// Groups LOGIST7 rows by stay and nature and returns one row for each group that holds
-        /// more than one row; empty list when the table is absent.
+        /// more than one row; empty list when the table is absent. Only accepted lines are stored,
+        /// so ControleFichierLogist7 does not use it and looks for duplicates while reading.
         /// </summary>
         public List<Fichier7> RecupererLogist7DoublonsSejourNature()
         {
@@ -417,6 +433,49 @@
             return loflogist7;
         }
 
+        #region - Doublons séjour / nature
+
+        /// <summary>
+        /// One stay and nature pair met in the file, with the number of every line that holds it.
+        /// </summary>
+        private class OccurrencesSejourNature
+        {
+            // Record of the first line holding the pair; gives the stay and the nature.
+            public Fichier7 Premier;
+            public List<int> Lignes = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds a line number to the entry of its stay and nature pair. The entry is created the
+        /// first time the pair is met, so lst follows the order of the file.
+        /// </summary>
+        private void NoterOccurrence(List<OccurrencesSejourNature> lst, Dictionary<string, OccurrencesSejourNature> index, Fichier7 fichier7, int numLigne)
+        {
+            string cle = fichier7.NatureLDP + ";" + fichier7.IdentSejour;
+            OccurrencesSejourNature occurrences;
+            if (!index.TryGetValue(cle, out occurrences))
+            {
+                occurrences = new OccurrencesSejourNature();
+                occurrences.Premier = fichier7;
+                index.Add(cle, occurrences);
+                lst.Add(occurrences);
+            }
+            occurrences.Lignes.Add(numLigne);
+        }
+
+        /// <summary>
+        /// Text of a C04 error, e.g. "Séjour : 123 - Nature LDP : 1 - Lignes : 3, 8".
+        /// </summary>
+        private string DecrireDoublon(OccurrencesSejourNature occurrences)
+        {
+            string[] numeros = occurrences.Lignes.ConvertAll(n => n.ToString()).ToArray();
+            return "Séjour : " + occurrences.Premier.IdentSejour
+                + " - Nature LDP : " + occurrences.Premier.NatureLDP
+                + " - Lignes : " + string.Join(", ", numeros);
+        }
+
+        #endregion
+
         #region - Table Implémentation
 
         /// <summary>
